Clearing the selected outputs of a routing operation on the bill-of-materials technology form removes the output lines but leaves traces of them. The property lines entered for those outputs stay in the form's data. If the properties section shows the same operation, its item list still offers the removed outputs and its table still shows their properties. Clearing outputs should also remove their property lines and bring that section up to date. A still-existing item chosen there must stay chosen, with its property table left alone. Otherwise orphaned properties can be saved or attached to a later output.

Clearing outputs works on the document's RoutingsOperationInputOutput collection. ClarSelectedOutItems deletes the matching positions with DelRowAtPos, recalculates ratios through CalculateRatioAuto, and writes the document back with LoadToFormWithourRefreshingComboBoxes. The next step refills OBSelOut. Nothing in that sequence touches the properties that belong to the deleted outputs.

Those properties live in their own table. FillRoutingIOPropertiesDataTable reads them from "@DORBEFEN_BOM15" and finds them by U_RtgCode, U_RtgOprCode and U_IOOprCode. When the output line goes, its property lines keep their three codes but no longer have an owner. DelRowAtPos might cascade to them inside the API, but nothing here says so, and that should be checked. The cleanup I have in mind simply finds nothing to remove if it does.

The second half of the problem is on screen. As its name says, the load method used here does not refresh combo boxes, so OBItmCbx keeps whatever entries it had. OBPprpDT also keeps its rows, because only the OBSelOut table is refilled afterwards. A user can therefore pick an output that no longer exists and look at its properties. If the form later stores the property table back into the data source, which it probably does on save, the orphaned lines could even return.

Take routing "R1", routing operation 2, and a grid holding output codes 5 and 7. Suppose the property table has four lines for that operation, with codes 5, 5, 6 and 7 at records 0 to 3. Today both output lines are deleted and all four property lines remain. If OBItmCbx is filled for this operation, it still lists 5 and 7.

With the new behaviour, the pass for code 5 removes records 1 and 0, which leaves codes 6 and 7 at records 0 and 1. The pass for code 7 then removes record 1. Only the line for code 6 is left. The records are walked from the end down, for the same reason the output rows are deleted in reverse: removing a record shifts only those after it.

The order relative to the write-back matters. The document is loaded from the form before anything is deleted, so it probably carries the property lines as well. If I removed them from the data source first, writing the document back could restore them. I therefore clean up "@DORBEFEN_BOM15" only after LoadToFormWithourRefreshingComboBoxes has run. I use the data source directly because this handler already reads the properties from there, and I don't want to assume a name for a property collection on the document.

The three property keys should be defined once. Today the fill method builds its dictionary inline, and a removal with its own list of columns could drift away from it. I move the dictionary into CreateIOPropertyKeys and use it in both places, together with one constant for the table name. The fill method still passes the same three columns and values to CopyDbDataSourceToDataTable, so what it shows for a given selection does not change.

I collect the U_IOOprCode of each line as it is deleted, instead of trusting every code in the grid. A grid code that matched no document line then leads to no property removal. There is one more trap: a property line carries only the three codes, so an input or output that survives with the same three would still own it. After the deletion I go through the remaining lines and drop from the set any code still used in that routing operation. A few extra iterations cost little compared with deleting a live item's properties.

For the properties section, I refresh only when OBPRtgUDS and OBPoprUDS name the operation being cleared. If the section shows "R1" with operation 3 while operation 2 is cleared, its list was correct before and is still correct. When they match, FillRoutingIOItemComboBox can rebuild the list from the document I already hold, because its bom parameter exists for exactly that. Callers that pass null still get a freshly loaded document. I don't check the direction, since rebuilding an input list from the same document is harmless.

Removing individual entries from the combo box would be the alternative. I prefer the rebuild because it applies the existing filter, and I don't need to know whether each deleted code is currently in the list. The drawback is that ClearComboBox may disturb the current choice. So I read OBItmUDS before the rebuild and write it back afterwards.

The chosen item then has two cases. If OBItmUDS holds "6" in the example, "6" is restored and OBPprpDT is not reloaded. That matters because the table may hold values the user has typed but not yet stored, and a reload from the data source would discard them. If it holds "5", that output is gone, so the selection becomes "0" and the property table is refilled.

That "0" is the value the combo box is already cleared with. I give it a constant, EmptyIOItemValue, so that clearing the list and resetting the selection cannot disagree. Refilling through FillRoutingIOPropertiesDataTable, rather than clearing the rows by hand, gives the same result as picking the blank entry, provided no property line uses code 0. Both the header comment and the summary of ClarSelectedOutItems need to mention the wider effect.

Nothing changes for the callers of ClarSelectedOutItems, which pass only the form. CalculateRatioAuto still gets the same document and the same deletedLineInfo, after the rows are gone and before the write-back. When no document line matches, removedNumbers is empty, and neither the property data nor the section is touched. Comparisons on the data source trim each value first, since such fields can come back padded.

A test should pin down the four-line example: after clearing, only the code 6 property line remains, and lines of another routing or another operation with code 5 are untouched. It should cover a chosen item that survives, where unsaved values in the table stay, and one that is deleted, where the selection becomes "0" and the table empties. Two more cases are worth having: a surviving line that shares a deleted code, and a section showing a different operation. On a live form I would also check that saving works once the last property record has been removed.

@@ -1,11 +1,13 @@
 /*
  * Handles edits on the bill-of-materials technology form. It keeps a single roll-up default
  * routing and a single default resource, fills the input/output item combo box and the property
- * table for the chosen routing operation, and removes the selected output lines. Most handlers
- * build a bill-of-materials document from the form, change its routing or input/output lines, and
- * write it back, with the form frozen so it does not repaint part-way. The fill methods read their
- * filters from the "OBPRtgUDS", "OBPoprUDS", "OBDirUDS" and "OBItmUDS" user data sources, so those
- * must be set first. Both bool handlers always return false.
+ * table for the chosen routing operation, and removes the selected output lines together with
+ * their property lines. Most handlers build a bill-of-materials document from the form, change its
+ * routing or input/output lines, and write it back, with the form frozen so it does not repaint
+ * part-way. The fill methods read their filters from the "OBPRtgUDS", "OBPoprUDS", "OBDirUDS" and
+ * "OBItmUDS" user data sources, so those must be set first. Removing outputs reads "OBPRtgUDS" and
+ * "OBPoprUDS" as well, to decide whether the combo box and the property table show the cleared
+ * operation and need refreshing. Both bool handlers always return false.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,6 +25,12 @@
 {
     public partial class BillOfMaterialsTechnologyEventHandler : ApplicationItemEvent
     {
+        // Table with the property lines of the routing operation inputs and outputs.
+        private const string IOPropertyLinesTable = "@DORBEFEN_BOM15";
+
+        // Value of the blank entry in the input/output item combo box.
+        private const string EmptyIOItemValue = "0";
+
         /// <summary>
         /// Loads only the item named by ItemUID into a new document and makes the routing on the
         /// event row the only roll-up default. The row is 1-based, so clicking row 3 marks routing
@@ -102,7 +110,7 @@
             ItemDirection direction = form.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim() == "I" ? ItemDirection.Input : ItemDirection.Output;
             ComboBox oItemsCbx = form.Items.Item("OBItmCbx").Specific as ComboBox;
 
-            UITools.ClearComboBox(oItemsCbx, "0", "");
+            UITools.ClearComboBox(oItemsCbx, EmptyIOItemValue, "");
 
             // A document passed in by the caller is reused; otherwise the whole form is loaded
             // into a new one.
@@ -132,12 +140,9 @@
             string OprCode = frm.DataSources.UserDataSources.Item("OBPoprUDS").Value.Trim();
             string Direction = frm.DataSources.UserDataSources.Item("OBDirUDS").Value.Trim();
             string IoOPrCode = frm.DataSources.UserDataSources.Item("OBItmUDS").Value.Trim();
-            Dictionary<string, string> whereParams = new Dictionary<string, string>();
-            whereParams.Add("U_RtgCode", RtgCode);
-            whereParams.Add("U_RtgOprCode", OprCode);
-            whereParams.Add("U_IOOprCode", IoOPrCode);
-
-            DBDataSource dbDataSourceLines = frm.DataSources.DBDataSources.Item("@DORBEFEN_BOM15");
+            Dictionary<string, string> whereParams = CreateIOPropertyKeys(RtgCode, OprCode, IoOPrCode);
+
+            DBDataSource dbDataSourceLines = frm.DataSources.DBDataSources.Item(IOPropertyLinesTable);
 
             SAPbouiCOM.DataTable internalDatatable = frm.DataSources.DataTables.Item("OBPprpDT");
             // The rows are cleared first so that rows from an earlier selection do not remain.
@@ -150,6 +155,89 @@
         }
 
         /// <summary>
+        /// Builds the column values that tie a property line to its input/output line.
+        /// </summary>
+        private Dictionary<string, string> CreateIOPropertyKeys(string rtgCode, string rtgOprCode, string ioOprCode)
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            keys.Add("U_RtgCode", rtgCode);
+            keys.Add("U_RtgOprCode", rtgOprCode);
+            keys.Add("U_IOOprCode", ioOprCode);
+            return keys;
+        }
+
+        private bool IsIOPropertyLineMatching(DBDataSource propertyLines, int record, Dictionary<string, string> keys)
+        {
+            foreach (KeyValuePair<string, string> key in keys)
+            {
+                if (propertyLines.GetValue(key.Key, record).Trim() != key.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of ioOprCodes every code that a line left in the document still uses within
+        /// the routing operation, because the property lines with that code still have an owner.
+        /// </summary>
+        private void ExcludeIOOprCodesInUse(IBillOfMaterial bom, string rtgCode, int rtgOprCode, HashSet<int> ioOprCodes)
+        {
+            for (int ix = 0; ix < bom.RoutingsOperationInputOutput.Count; ix++)
+            {
+                bom.RoutingsOperationInputOutput.SetCurrentLine(ix);
+                if (bom.RoutingsOperationInputOutput.U_RtgCode == rtgCode
+                    && bom.RoutingsOperationInputOutput.U_RtgOprCode == rtgOprCode)
+                {
+                    ioOprCodes.Remove(bom.RoutingsOperationInputOutput.U_IOOprCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the property lines of the given input/output codes from the form's data source.
+        /// </summary>
+        private void RemoveIOPropertyLines(SAPbouiCOM.Form form, string rtgCode, int rtgOprCode, HashSet<int> ioOprCodes)
+        {
+            DBDataSource propertyLines = form.DataSources.DBDataSources.Item(IOPropertyLinesTable);
+            foreach (int ioOprCode in ioOprCodes)
+            {
+                Dictionary<string, string> keys = CreateIOPropertyKeys(rtgCode.Trim(), rtgOprCode.ToString(), ioOprCode.ToString());
+                // Going from the last record down keeps the records still to be checked in place.
+                for (int ix = propertyLines.Size - 1; ix >= 0; ix--)
+                {
+                    if (IsIOPropertyLineMatching(propertyLines, ix, keys))
+                        propertyLines.RemoveRecord(ix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item combo box when it shows the given routing operation. The chosen item
+        /// is kept unless it was deleted; only then is the property table filled again, so values
+        /// typed for a remaining item are not lost.
+        /// </summary>
+        private void RefreshShownIOProperties(SAPbouiCOM.Form form, IBillOfMaterial bom, string rtgCode, int rtgOprCode, HashSet<int> deletedIOOprCodes)
+        {
+            string shownRtgCode = form.DataSources.UserDataSources.Item("OBPRtgUDS").Value.Trim();
+            string shownRtgOprCode = form.DataSources.UserDataSources.Item("OBPoprUDS").Value.Trim();
+            if (shownRtgCode != rtgCode.Trim() || shownRtgOprCode != rtgOprCode.ToString())
+                return;
+
+            // The choice is read before the combo box is cleared and written back afterwards.
+            SAPbouiCOM.UserDataSource itemDataSource = form.DataSources.UserDataSources.Item("OBItmUDS");
+            string shownIOOprCode = itemDataSource.Value.Trim();
+
+            FillRoutingIOItemComboBox(form, bom);
+
+            int shownCode;
+            bool isShownDeleted = int.TryParse(shownIOOprCode, out shownCode) && deletedIOOprCodes.Contains(shownCode);
+            itemDataSource.Value = isShownDeleted ? EmptyIOItemValue : shownIOOprCode;
+
+            if (isShownDeleted)
+                FillRoutingIOPropertiesDataTable(form);
+        }
+
+        /// <summary>
         /// Returns the property name for the given code, not a code.
         /// </summary>
         private string GetIOPropertyCode(string Code)
@@ -160,7 +248,9 @@
         /// <summary>
         /// Deletes from the document each input/output line that matches the routing keys and whose
         /// U_IOOprCode appears in any row of the "OBSelOutGr" grid. It then recalculates ratios,
-        /// writes the document back and refreshes the selected-outputs table.
+        /// writes the document back, removes the property lines of the deleted lines and refreshes
+        /// the selected-outputs table, along with the item combo box and the property table when
+        /// they show the same routing operation.
         /// </summary>
         private void ClarSelectedOutItems(SAPbouiCOM.Form form)
         {
@@ -220,14 +310,28 @@
                 // 1 and 4, index 4 goes first; deleting 1 first would shift the other line to 3.
                 removedNumbers.Reverse();
 
+                var deletedIOOprCodes = new HashSet<int>();
+
                 foreach (var number in removedNumbers)
                 {
+                    bom.RoutingsOperationInputOutput.SetCurrentLine(number);
+                    deletedIOOprCodes.Add(bom.RoutingsOperationInputOutput.U_IOOprCode);
                     bom.RoutingsOperationInputOutput.DelRowAtPos(number);
                 }
 
+                ExcludeIOOprCodesInUse(bom, RtgCode, RtgOprCode, deletedIOOprCodes);
+
                 CalculateRatioAuto(bom, deletedLineInfo);
 
                 ((IUIBillOfMaterial)bom).LoadToFormWithourRefreshingComboBoxes(form);
+
+                // The property lines go only after the document is written back, so that the write
+                // cannot bring them back into the data source.
+                if (removedNumbers.Count > 0)
+                {
+                    RemoveIOPropertyLines(form, RtgCode, RtgOprCode, deletedIOOprCodes);
+                    RefreshShownIOProperties(form, bom, RtgCode, RtgOprCode, deletedIOOprCodes);
+                }
 
                 // Refills "OBSelOut" from the output-direction lines of "@DORBEFEN_BOM14" for the
                 // same routing operation, so it matches the lines left in the document.
